The gold battle capture does not check that it belongs to the battle it is reported with. `Capture` reports a complete result even when no opening was ever set since `Reset`. Defeats recorded before the opening is known are kept. A later `SetOpening` with different values silently relabels defeats that were already recorded. In each case the drop request can claim a valid proof whose opening is missing or belongs to another battle. Such captures should count as incomplete, so that no proof is claimed for them. Identical repeated openings and normal battles must behave exactly as today.

`GoldBattleFacts` keeps two kinds of state side by side. One is the list of defeated enemies, kept in `Defeated`, `Order`, `CurrentLife` and the `Complete` flag. The other is the battle context, kept in `Opening`, `Group` and `Dungeon`, which `SetOpening` writes. The class summary promises that any bad or conflicting record voids the capture until `Reset`. That check only looks at the enemy entries, never at the context they are reported with. `Record` validates the id, legend and hp and then files the entry. `Capture` returns null only when `Complete` is false. `SetOpening` overwrites the three context values with no checks at all.

The drop client builds its request from both halves separately. It sets `goldProofVersion` to 1 whenever `Capture()` is non-null, then copies `Opening`, `Group` and `Dungeon` beside the joined entries. Nothing ties the two together. A capture with no opening at all still produces version 1 with a null opening. The verified income path is stricter: it gives up when `Opening` is empty. So an empty opening is already treated as unusable elsewhere in the program, and the capture does not agree with that.

There are three concrete ways the halves drift apart. First, nothing calls `SetOpening` after `Reset`, and records still pile up. Second, a record arrives after `Reset` but before `SetOpening`. This is probably a late remote defeat from the previous battle, since the team battle code records defeats too. Once the opening arrives, that record sits in the list as if it belonged to the new battle. Third, `SetOpening` is called a second time with different values after defeats are in. The earlier defeats are then reported under an opening they were never fought against.

Take one example. Call `Reset`, then `Record(101, "slime", 0, 50)`, and call `SetOpening` for no one. Today `Capture` returns "slime@0@50@1" and `Opening` is null, so the request claims a proof with no opening. For a second example, call `SetOpening("g", "o1", "d")`, then `Record(101, "slime", 0, 50)`, then `SetOpening("g", "o2", "d")`. Today `Capture` again returns "slime@0@50@1", now sent next to opening "o2". After the fix, both examples yield null.

I treat each of these as one more way for the capture to be bad, so it goes through the same `Complete` flag as a malformed record. The class summary already describes that flag as the single verdict that lasts until `Reset`. `Record` voids the capture if `Opening` is null or empty when it is called. Such a defeat cannot be tied to any battle, so it gets the same treatment as an id containing a separator. The check goes first, before the life lookup. That way a record without an opening allocates no life number, just as a malformed record allocates none.

`SetOpening` compares the incoming values with the stored ones, ordinally, through a small private helper. It voids the capture only when defeats have already been filed, meaning `Order.Count` is above zero, and the values differ. Calling it again with identical values after records exist is harmless and keeps the capture. Changing the opening before anything is recorded is also harmless, because there is nothing to mislabel yet. The ordinal comparison is deliberate, because these strings are identifiers and not text to show anyone. `string.Equals` handles nulls on either side, and `Order` is still empty at that point, so the first `SetOpening` after `Reset` can never trip the check.

`Capture` returns null when `Opening` is null or empty, even if `Complete` is still true. This covers the first case, where records and opening simply never met. It also covers a `SetOpening` that passes an empty opening. I put this in `Capture` rather than turning it into a `Complete` write inside `SetOpening`. The reason is that `Capture` must return null even when no record and no `SetOpening` ever happened: an empty capture with no opening should not claim version 1 either. The doc comment on `Capture` changes to name this extra null case. The class summary changes to list the new ways a capture is voided, so neither comment stays false.

I considered simpler alternatives. One is to have `SetOpening` clear the recorded defeats. That would quietly throw away evidence and still leave the first case untouched, because it never runs there. Another is to leave everything to callers, as the income client already does. But the drop client reads `Capture` directly and cannot tell a context-less capture apart from a real one. Only this class knows in what order records and openings arrived.

The visible effects are as follows. A capture with no opening now gives `Capture` null, so the drop client sends version 0 instead of 1. The income path's native fields probably follow the same null. A record before the opening, or an opening change after records, now voids the capture. A normal battle does not change. It runs `Reset`, `SetOpening` with a non-empty opening, and then records. In that battle `Capture` still returns the same joined string in first-record order. The empty string for "nothing recorded" also stays, as long as an opening is set. `Reset` already clears `Opening`, `Group` and `Dungeon`, so a void from the opening checks lasts until the next `Reset`, like any other void. `NewLife` is untouched.

`Group` and `Dungeon` are compared, but they are not required to be non-empty. A missing prefab makes the group an empty string, and the dungeon tag may legitimately be empty. Only the opening is treated as mandatory, which matches the income path's existing check.

Tests should pin down four cases. `Capture` is null after a lone `Reset`, and also after records with no opening. It is null when a record precedes `SetOpening`, even once the opening arrives. It is null when `SetOpening` changes the group, opening or dungeon after a record. It is unchanged when `SetOpening` repeats identical values, or changes values before any record. A regression case should also check that a normal battle with an opening and two records still yields "a@0@10@1|b@1@20@2".

@@ -3,8 +3,9 @@
 using System.Globalization;
 
 /// <summary>
-/// Defeated enemies keyed by unit life. A single bad or conflicting record voids the whole capture
-/// until Reset.
+/// Defeated enemies keyed by unit life, tied to the opening set for the battle. A single bad or
+/// conflicting record, a record that arrives before the opening is known, or a switch to a
+/// different opening once defeats are recorded voids the whole capture until Reset.
 /// </summary>
 internal static class GoldBattleFacts
 {
@@ -20,11 +21,26 @@
 
     internal static string Dungeon { get; private set; }
 
+    /// <summary>
+    /// Repeating the same opening is harmless. Switching to a different one after defeats were
+    /// recorded marks the capture incomplete, since those defeats belong to the earlier opening.
+    /// </summary>
     internal static void SetOpening(string group, string opening, string dungeon)
     {
+        if (Order.Count > 0 && !SameOpening(group, opening, dungeon))
+        {
+            Complete = false;
+        }
         Group = group;
         Opening = opening;
         Dungeon = dungeon;
+    }
+
+    private static bool SameOpening(string group, string opening, string dungeon)
+    {
+        return string.Equals(Group, group, StringComparison.Ordinal)
+            && string.Equals(Opening, opening, StringComparison.Ordinal)
+            && string.Equals(Dungeon, dungeon, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -49,6 +65,13 @@
 
     internal static void Record(int unitIdentity, string enemyId, int legend, int hp)
     {
+        // A defeat that arrives before the battle's opening is known cannot be tied to any battle,
+        // so it voids the capture just like a malformed record.
+        if (string.IsNullOrEmpty(Opening))
+        {
+            Complete = false;
+            return;
+        }
         // These characters are used as separators, so an id containing them would corrupt the
         // joined output.
         if (string.IsNullOrEmpty(enemyId) || enemyId.IndexOfAny(new[] { '@', '|', ',', ';' }) >= 0 || legend < 0 || hp <= 0)
@@ -80,12 +103,13 @@
     }
 
     /// <summary>
-    /// Returns null when incomplete and an empty string when nothing was recorded. Otherwise
-    /// entries come in first-record order, as "id@legend@hp@life" joined by "|".
+    /// Returns null when incomplete or when no opening has been set since Reset, and an empty
+    /// string when nothing was recorded. Otherwise entries come in first-record order, as
+    /// "id@legend@hp@life" joined by "|".
     /// </summary>
     internal static string Capture()
     {
-        if (!Complete)
+        if (!Complete || string.IsNullOrEmpty(Opening))
         {
             return null;
         }
